When a controller is unplugged or plugged back in, the input layer changes state without saying anything. The game then pauses, or stops reacting to a player, and nothing in the debug output explains why. I'd like debug builds to report each gamepad connect and disconnect, and to say which player it belongs to. A reconnect should be reported differently from a first connection. Release builds should behave exactly as they do now.

Each call to `Update` copies the current keyboard and gamepad states into the `Last*` arrays for every player. It then reads fresh states with `Keyboard.GetState()` and `GamePad.GetState((PlayerIndex)i)`. If the new state reports `IsConnected`, it latches `GamePadWasConnected[i]`. That latch is the only trace a connection ever leaves. The gameplay screen reads it, probably comparing it with the live `IsConnected` flag, to decide that a controller was lost and the game should pause. Nothing records when a pad went away or came back. A pause caused by a loose cable looks exactly like a pause from pressing Start.

The class already holds everything needed to spot a transition. Right after the fresh read, `CurrentGamePadStates[i].IsConnected` and `LastGamePadStates[i].IsConnected` say whether the connection changed this frame. `GamePadWasConnected[i]` still holds its value from before this frame, so it tells a first connection apart from a reconnection. The check therefore has to run after the new read and before the latch is updated.

I'll put the check in a small private helper called once per player from the loop. I'll mark it `[Conditional("DEBUG")]` and have it write through `Debug.WriteLine`. That keeps the trace, and the call itself, out of release builds, so shipping behaviour and per-frame cost don't change. I considered logging inside the existing `if (CurrentGamePadStates[i].IsConnected)` branch, but that would fire every frame while a pad is plugged in and would never see a disconnect. Comparing current with last is what limits the trace to real changes. The only new import is `System.Diagnostics`. The helper reads only the public arrays and writes nothing, so callers, and tests that set those arrays directly, see the same values as before.

Edge cases: on the first `Update` the last state is the default `GamePadState`, which is not connected. A pad present at startup therefore logs a single "connected" line, which is correct. A slot with no pad never logs, because both flags stay false. The keyboard is shared by all players and has no connection state, so it gets no trace. An `InputState` built in a test and never updated never reaches the helper. A test could run `Update` twice and assert that the `GamePadWasConnected` and `IsConnected` values match what they were before. The output itself goes to debug listeners and is easier to check by hand.

Two examples. Player Two's pad is unplugged between frames: last is connected and current is not. Today the only effect is the live flag turning false. With the helper, debug output shows "InputState: gamepad for player Two disconnected." If it is plugged back in a few frames later, last is false, current is true and `GamePadWasConnected[1]` is already true, so the output shows "InputState: gamepad for player Two reconnected." Player One's pad, present from the start, produces "InputState: gamepad for player One connected." once on the first update and nothing after that.

@@ -5,6 +5,7 @@
 #endregion
 
 #region Using Statements
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -69,8 +70,38 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+                // Must run before the latch below, so a reconnect can be told apart.
+                ReportGamePadConnectionChange(i);
+
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug trace whenever the gamepad for the given player is plugged in
+        /// or unplugged, so pauses caused by a lost controller can be traced.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportGamePadConnectionChange(int i)
+        {
+            bool isConnected = CurrentGamePadStates[i].IsConnected;
+            bool wasConnected = LastGamePadStates[i].IsConnected;
+
+            if (isConnected == wasConnected)
+                return;
+
+            PlayerIndex player = (PlayerIndex)i;
+
+            if (isConnected)
+            {
+                Debug.WriteLine(string.Format("InputState: gamepad for player {0} {1}.",
+                    player, GamePadWasConnected[i] ? "reconnected" : "connected"));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("InputState: gamepad for player {0} disconnected.",
+                    player));
             }
         }
 
